Every change to a design page's own selection forces a full repaint of the page, even when a hosted control already draws the selection itself. Let a kind of page opt out of that repaint as a whole. Pages that do not opt out must keep repainting as today.

The three handlers for the page's own selection, OnCmpAdded_selComps, OnCmpRemoved_selComps and OnCmpCollReplaced_selComps, each do one thing: call Refresh. In Windows Forms that call invalidates the control together with its children and redraws them at once. This is right for a page that paints its selection itself. It is wasted on a page whose content is a child control that already shows the selected rows. XMLElementTable hands its selected components to the page through SetSelectedComponents, so a page hosting such a table probably redraws the table in answer to a selection the table has just made.

A subclass can already override all three handlers with empty bodies, but that takes three overrides for one decision. Missing one leaves a page that repaints on some selection changes and not on others. Replacing Refresh with Invalidate would change the timing for every page, which is more than is wanted. I prefer one virtual boolean, RefreshOnSelectionChange, which all three handlers consult. It sits well beside AllowOpenInDesignEditor, which is also a virtual property describing a kind of page. I make it protected because it concerns only the page and its subclasses.

The default is true, so GenCmpEditor, GenParDepResultDesPage and any other subclass need no change. For example, when a replaced selection reaches OnCmpCollReplaced_selComps, the present code calls Refresh once, and a page keeping the default still gets that one call. A page returning false gets none. The same holds for one added or one removed component. The property is read on each event, so a page may also answer differently over time. A subclass that overrides a handler and calls the base still runs its own code; only the base repaint depends on the property.

The opening comment says that each local selection change repaints the page, so it has to present this as the default. A test should use two small subclasses, one with the default and one returning false, and count repaints on add, remove and replace. It should also check that the selection itself changes identically in both.

@@ -1,7 +1,7 @@
 /*
  * Base for design pages that keep their own component selection alongside the application-wide
  * selection. Local changes reach the global selection only while the page contains focus, and each
- * change to the local selection repaints the page. At construction the page binds to the project
+ * change to the local selection by default repaints the page. At construction the page binds to the project
  * current at that moment and subscribes to its component and display events; l_close must be
  * called to undo those subscriptions and release the selection. Project handlers here are mostly
  * empty hooks for subclasses, except that removals prune the local selection.
@@ -118,6 +118,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a change to the local selection repaints the whole page. Pages whose child
+		/// controls draw the selection themselves can return false to save the repaint.
+		/// </summary>
+		protected virtual bool RefreshOnSelectionChange
+		{
+			get
+			{
+				return true;
+			}
+		}
+
 		public virtual bool AllowOpenInDesignEditor
 		{
 			get
@@ -276,17 +288,20 @@
 
 		protected virtual void OnCmpAdded_selComps( object sender, CompCollChangedEventArgs e)
 		{
-			Refresh();
+			if( RefreshOnSelectionChange )
+				Refresh();
 		}
 
 		protected virtual void OnCmpRemoved_selComps( object sender, CompCollChangedEventArgs e)
 		{
-			Refresh();
+			if( RefreshOnSelectionChange )
+				Refresh();
 		}
 
 		protected virtual void OnCmpCollReplaced_selComps( object sender, CompCollReplacedEventArgs e)
 		{
-			Refresh();
+			if( RefreshOnSelectionChange )
+				Refresh();
 		}
 		#endregion
 		#region Project Event Handlers
